In the form that edits the captions of a reference field, a row with caption text but no language is silently thrown away when the user presses OK. The form closes as if everything was accepted, and the typed text is gone.

OK should refuse to close the form in that case, counting a cell still being edited. It should say which caption has no language and what to do about it, then bring the user to the language cell of that row, even if the grid was collapsed. Cancel must keep closing without questions, and completely blank rows may still be dropped quietly.

When the form has closed, the rows are copied into a new SortedDictionary, and the copying loop takes only rows whose Name is not empty. A row without a language cannot be stored, since the language is the key, so skipping it makes sense for the dictionary. What is missing is any word to the user. The loop makes no distinction between a blank row and a row where somebody typed a caption and forgot the language, and both vanish in the same way.

Take two rows: Name "en" with Value "Price", and an empty Name with Value "Цена". Under the present loop the dictionary gets one entry, "en" to "Price", and "Цена" is lost with no message. With the new check, the second row is found at index 1, closing is cancelled, and the user reads that the caption "Цена" has no language and that a language must be chosen or the row deleted. If the second row has an empty Value as well, the check finds nothing and the result is the same single entry as today.

The copying loop is the wrong place for a message, because it runs in FormClosed, where closing can no longer be refused. All it could do there is report that the text has already been lost. FormClosing comes earlier and its arguments carry Cancel, so the user can still repair the row. For a modal form, Windows Forms also resets DialogResult when closing is cancelled, so the dialog simply stays open and a later Cancel is treated as a real cancel.

I also consider putting the text in the main dictionary under some default key, or guessing an unused language. Both invent data that the user did not enter. Refusing OK and naming the caption leaves the decision with the person who typed it. The message quotes the caption because the caption is the only thing that identifies such a row, and the text sits in a Translatable field beside StrDuplicatedLanguageError so that it can probably be translated in the same way as that one.

The check must look at what is on screen, not at what was last committed. A user can trigger OK while a cell editor is still open, so I close the editor before searching the captions list. This means a value still being typed takes part both in the check and in what is saved afterwards. The Cancel path returns before any of this, so abandoning the form commits nothing and asks nothing.

The grid can be hidden in the short view, and an error about an invisible row would be poor help. In that mode I call the existing handler of the more/less button, so the expanded view is reached exactly as if the user had pressed it, including whatever it remembers about the view mode. After the message, focus goes to the offending row and its language column, and the editor opens. The list index is translated through GetRowHandle, because a row handle and a list position need not be the same thing. If another nameless row holds the focus at that moment, the grid's own row-leaving rule may probably keep the user there instead; that still puts them on a row that needs a language.

The comment above the copying loop has to change too, since it says without qualification that rows with an empty language are dropped. Afterwards that only concerns rows with no caption. The loop itself stays as it is, and so does the warning about repeated keys. The main form creates this one with a store in a using statement; the constructor is untouched, so that keeps working.

A test should pin down four cases: OK with a nameless caption keeps the form open and shows its text; OK with a blank nameless row closes; Cancel with a nameless caption closes without a message; and OK from the short view expands the grid first. It is also worth trying a caption in the new-item row that has not been left yet, because that is the most natural way to arrive here and it depends on how the grid and the binding source handle a pending row.

@@ -46,6 +46,13 @@
 		[Translatable]
 		public string StrDuplicatedLanguageError = "Указанная локализация уже существует ";
 
+		/// <summary>
+		/// Message shown on OK when a row has a caption but no language. {0} is the caption text.
+		/// </summary>
+		[Translatable]
+		public string StrCaptionWithoutLanguageError =
+			"Для подписи \"{0}\" не указан язык. Выберите язык или удалите строку.";
+
 
 
 		/// <summary> Минимальные размеры формы для сокращенного отображения </summary>
@@ -291,6 +298,42 @@
 		}
 
 
+		/// <summary> Перед закрытием окна </summary>
+		private void DesktopEditCaptionForm_FormClosing(
+			object sender,
+			FormClosingEventArgs e
+		) {
+			// Закрыто не кнопкой ОК?
+			if(DialogResult != DialogResult.OK)
+				return;
+
+			// Commits the cell being edited, so the check sees the same text as the user.
+			viewLocationName.CloseEditor();
+
+			// A row with neither language nor caption holds nothing to lose and is not an error.
+			int badIndex = captions.FindIndex(
+				lng => string.IsNullOrEmpty(lng.Name) && !string.IsNullOrEmpty(lng.Value));
+			if(badIndex < 0)
+				return;
+
+			e.Cancel = true;
+
+			// The row can only be corrected while the grid is visible.
+			if(AppVisualSettings.EditCaptionFormView == FormViewMode.Short)
+				gluButtonShowHide_Click(gluButtonShowHide, EventArgs.Empty);
+
+			XtraMessageBox.Show(
+				this, string.Format(StrCaptionWithoutLanguageError, captions[badIndex].Value),
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			// Перейти в ячейку языка
+			gluControlVariety.Focus();
+			viewLocationName.FocusedRowHandle = viewLocationName.GetRowHandle(badIndex);
+			viewLocationName.FocusedColumn = colLocationName;
+			viewLocationName.ShowEditor();
+		}
+
+
 		/// <summary> После закрытия окна </summary>
 		private void DesktopEditCaptionForm_FormClosed(
 			object sender,
@@ -317,8 +360,9 @@
 
 			// Все подписи полей
 			SortedDictionary<string,string> multiCaptionNew = null;
-			// Rows with an empty language are dropped. If no row remains, multiCaptionNew stays
-			// null rather than empty. Add throws on a repeated key, so duplicate languages must be
+			// FormClosing refuses a caption without a language, so a row with an empty language has
+			// no caption either and is dropped. If no row remains, multiCaptionNew stays null
+			// rather than empty. Add throws on a repeated key, so duplicate languages must be
 			// stopped by validation.
 			foreach(var lng in captions)
 				if(!string.IsNullOrEmpty(lng.Name)) {
@@ -726,6 +770,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "Варианты подписей справочного поля";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DesktopEditCaptionForm_FormClosing);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.DesktopEditCaptionForm_FormClosed);
 			this.Load += new System.EventHandler(this.DesktopEditCaptionForm_Load);
 			((System.ComponentModel.ISupportInitialize)(this.repComboName)).EndInit();
